The list menu offers rename and delete for the active list of visuals, but no way to start a variation from it, so users must rebuild a similar list visual by visual. Let them duplicate the active list under a new name and continue in the copy, leaving the original untouched.

The menu holds an entry per list and "New list...", and when a list is active it adds rename and delete. Neither of those helps someone who wants a second list that differs by a few visuals. With a list "Party" holding three visuals, the only active-list actions are to give it another name or to drop it. The contents are already in `_settings.VisualLists` under the active name, so the menu just needs an item that copies them.

The item belongs between rename and delete, since it acts on the active list and needs `active` to be non-null. It asks for a name through `AskForListName` and finishes with `UseList(name)`, so the user lands in the copy. I expect `UseList` to save the settings as well, but that still has to be checked. The copy must be a new list object. Assigning the same reference under a second key would look right at first, but then adding a visual to one list would change both.

A prefilled name saves typing, but a fixed one would be risky: duplicating "Party" twice and accepting the suggestion would write the second copy over the first. So the suggestion counts upward while the key is taken: "Party copy" first, then "Party copy 2". If the user types the active list's own name, nothing happens, because there is nothing to copy. Typing some other list's name replaces that list unless `AskForListName` refuses it, which I still need to check. The summary comment on the method names the items that depend on an active list, so it has to mention this one too.

A test should duplicate "Party" with three visuals and find both keys with equal contents in the same order, then add to the copy and confirm that "Party" still holds three. It should also pin the "Party copy 2" suggestion when "Party copy" exists, and that cancelling the question, which gives a null name, leaves the lists as they are.

@@ -75,7 +75,7 @@
     #region ListPicker
     /// <summary>
     /// The menu holds one entry per list, ordered case-insensitively by current culture, then "New
-    /// list...". Rename and delete are added only when a list is active.
+    /// list...". Rename, duplicate and delete are added only when a list is active.
     /// </summary>
     private void BuildListMenu(ContextMenu menu, string? active)
     {
@@ -125,6 +125,25 @@
             }
         };
         menu.Items.Add(rename);
+
+        var duplicate = new MenuItem { Header = "Duplicate list..." };
+        duplicate.Click += async delegate
+        {
+            // The suggested name counts upwards until it is free, so accepting it never replaces an
+            // earlier copy.
+            var suggestion = $"{active} copy";
+            for (var number = 2; _settings.VisualLists.ContainsKey(suggestion); number++)
+                suggestion = $"{active} copy {number}";
+
+            var name = await AskForListName("Duplicate list", "Choose a name for the copy.", "Duplicate", suggestion);
+            if (name is not null && name != active)
+            {
+                // The copy is a list object of its own, so later changes to one leave the other alone.
+                _settings.VisualLists[name] = [.. _settings.VisualLists[active]];
+                UseList(name);
+            }
+        };
+        menu.Items.Add(duplicate);
 
         var delete = new MenuItem { Header = "Delete list" };
         delete.Click += delegate
